Placement mode in the castle lobby changes the buildings' spots straight in the shared town data, and only saving sends them. There is no way to back out. If the player moves buildings and then leaves without saving, the moves stay in the local data. They reappear the next time the lobby opens and go to the server with the next save, even though the player never confirmed them. Placement needs a proper cancel that puts every building back where it stood when placement opened. Leaving the lobby should cancel the same way. The placement screen should also be able to ask whether any unsaved moves exist.

Today `OnClickPlacement` only hides the lobby buttons and the top bar and opens the placement screen. Each move then goes through `ChangeTownObjectPlacement`. That method writes `town_place_index` directly on the `TownObjectInfo` entries in `TownInfo.Instance.TownInfoData.town_objects`: the moved building takes spot `idx`, and any building already there takes the moved one's old spot. The building objects are then re-parented to their new markers. The doc comment says nothing is sent until `SendSaveTownPlacement`. That is true, but the moves are already in the shared town data the moment they happen, and nothing remembers what the spots were before.

Here is a concrete case. Building A has uid 10 and stands on spot 2. Building B has uid 11 and stands on spot 5. Moving A to spot 5 leaves A at 5 and B at 2 in the town data. The player then presses back, and the lobby's `Hide` runs, as it does from the top bar's back button or from the options screen. The data still says A at 5 and B at 2. The next `Show` calls `TownSceneLoadComplete`, which builds the buildings from that data, so the swap looks saved. It is not saved. It only reaches the server when some later `SendSaveTownPlacement` sends every uid and index in the array. The client and server disagree until a fresh town info reply happens to overwrite the array.

What is missing is a snapshot taken when placement mode opens and a way to restore it. I keep it as a map from `uid` to `town_place_index`, not as a copy of the array or a list of `TownObjectInfo` references. The reason is `Update`: whenever `TownInfoData.town_objects` is a different array from `_builtFrom`, it rebuilds the buildings. A new reply from the server therefore swaps in new `TownObjectInfo` instances, and a snapshot holding the old instances would restore values into objects nobody looks at any more. Keyed by uid, the snapshot applies to whatever array is current. `SendSaveTownPlacement` already treats uid as the identity of a building when it fills `C2S_Town_Object_Place`, so this fits the protocol's own view.

The snapshot is taken in `OnClickPlacement`, before the lobby buttons are hidden. This is the one entry into placement mode this file owns. It reads every entry of the current `town_objects`, so it covers the castle and the tree as well as the movable buildings. `ChangeTownObjectPlacement` itself only swaps buildings whose type lies strictly between `kNone` and `kCastle`, plus the moved one. Restoring entries that never moved just writes back the same value. If the town data is missing at that moment, the snapshot is an empty map rather than null. Placement mode is still marked as open, and a later cancel simply has nothing to restore.

The cancel itself returns at once when there is no snapshot, so calling it outside placement mode does nothing. Otherwise it turns off `_placementEffect`, as saving does. For every entry of the current `town_objects` whose uid is in the snapshot, it writes the stored index back. It then drops the snapshot and puts every building object on its marker again through `PlaceTownObject`, the same way `ChangeTownObjectPlacement` repositions them after a move. I skip null entries in `_townObjects`. `DestroyTownObject` already guards against destroyed objects in the same list, and a scene change can leave such entries behind. A uid that is in the current data but not in the snapshot keeps its index, since there is nothing sensible to put back for a building that appeared in the meantime.

Saving must close placement mode too. Otherwise a later cancel would undo a placement the player did save. `SendSaveTownPlacement` therefore clears the snapshot right where it already hides the placement effect, before building the packet. What it sends does not change: the same two arrays, the same order, the same `PacketType.Town_Object_Place`. `Recv_S2C_Town_Object_Place` stays as it is. On an error it shows the message box and still asks for fresh town info, and that reply replaces the local indices with the server's anyway.

For leaving the lobby, I make `Hide` call the cancel before deactivating the object. The lobby is hidden from the top bar's back button, from the options screen, from the town object info screen and from the castle mission team screen. Every one of those paths means the player walked away from the lobby. Any placement that is still open at that point was never confirmed, so dropping it is the right reading. Outside placement mode the snapshot is null and `Hide` behaves exactly as before. One thing still has to be checked in the placement screen: it should not call `Hide` on the lobby before it calls `SendSaveTownPlacement`. If it did, the save would send the restored spots. I expect it does not, since its save path naturally goes through this file's save first.

The placement screen also needs a way to ask whether anything has actually moved. It could then skip a pointless save or ask "discard changes?" before backing out. I add a read-only property that is true only while a snapshot exists and at least one current entry's `town_place_index` differs from its stored value. It compares by uid against the current array. A full swap and swap back, A to 5 and then A to 2, therefore correctly reads as unchanged. With no town data it answers false, and outside placement mode it answers false.

I considered a simpler option: refetch town info on cancel and let `Update` rebuild from the server's answer. That costs a round trip and a `SendPacketWaitRequest` wait for something the client already knew. It also depends on the reply arriving before the player sees the wrong layout. Restoring locally is immediate and sends nothing. I also considered making `ChangeTownObjectPlacement` work on a private copy of the indices and only commit on save. That would change what `TownInfo.Instance.GetTownObjectFromType` returns during placement, and `UpdatePlacementEffect` reads `info.town_place_index` from it to colour the arrow. Keeping edits in the shared data and restoring from a snapshot leaves those readers untouched.

With the example above, the new lines give this. `OnClickPlacement` stores {10→2, 11→5}. Moving A to 5 makes the data A=5 and B=2, and the property reads true. `Hide` now restores A=2 and B=5, re-places both objects on markers 2 and 5, and clears the snapshot. The next `Show` builds the original layout. If the player presses save instead, the snapshot is cleared first, the packet carries uid 10 with index 5 and uid 11 with index 2 as it does today, and a later `Hide` restores nothing.

The doc comment on `ChangeTownObjectPlacement` now has to say that a cancel can undo the moves, not only that the save sends them, so it stays true.

A test should pin down four things. Opening placement, moving a building and leaving through the top bar's back button must give the original layout when the lobby opens again, and no placement packet may be sent. Moving and saving must send the new indices, and a following back must keep them. The property must be false right after opening placement, true after a move, and false again after moving the building back to its old spot. Finally, calling the cancel or `Hide` with placement never opened must change nothing.

@@ -22,6 +22,27 @@
 
 	List<TownObject> _townObjects = new List<TownObject>();
 	TownObjectInfo[] _builtFrom;
+	/// <summary>Each building's spot (by uid) when placement mode opened; null outside placement mode.</summary>
+	Dictionary<int, int> _placementBackup;
+
+	/// <summary>True while placement mode has moves that are not yet saved.</summary>
+	public bool IsPlacementChanged
+	{
+		get
+		{
+			if (_placementBackup == null || TownInfo.Instance.TownInfoData == null || TownInfo.Instance.TownInfoData.town_objects == null)
+				return false;
+
+			TownObjectInfo[] all = TownInfo.Instance.TownInfoData.town_objects;
+			for (int i = 0; i < all.Length; i++)
+			{
+				int index;
+				if (_placementBackup.TryGetValue(all[i].uid, out index) && index != all[i].town_place_index)
+					return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>The castle's level, which limits every other building's upgrade.</summary>
 	public int SaveCastleLeve
@@ -62,6 +83,8 @@
 
 	public void Hide()
 	{
+		// Leaving the lobby in the middle of placement drops the moves that were not saved.
+		CancelTownPlacement();
 		gameObject.SetActive(false);
 	}
 
@@ -116,7 +139,8 @@
 
 	/// <summary>
 	/// Moves the building of the given type to placement spot idx; a building already there takes
-	/// the moved one's old spot. Nothing is sent until SendSaveTownPlacement.
+	/// the moved one's old spot. Nothing is sent until SendSaveTownPlacement, and CancelTownPlacement
+	/// puts every building back where it stood when placement mode opened.
 	/// </summary>
 	public void ChangeTownObjectPlacement(int townObjectType, int idx)
 	{
@@ -159,6 +183,7 @@
 	public void SendSaveTownPlacement()
 	{
 		_placementEffect.SetActive(false);
+		_placementBackup = null;
 
 		TownObjectInfo[] all = TownInfo.Instance.TownInfoData.town_objects;
 		C2S_Town_Object_Place data = new C2S_Town_Object_Place();
@@ -185,8 +210,51 @@
 		TownInfo.Instance.Send_C2S_TownInfo();
 	}
 
+	/// <summary>
+	/// Leaves placement mode without saving: every building goes back to the spot it had when
+	/// placement mode opened. Does nothing outside placement mode.
+	/// </summary>
+	public void CancelTownPlacement()
+	{
+		if (_placementBackup == null)
+			return;
+
+		_placementEffect.SetActive(false);
+		if (TownInfo.Instance.TownInfoData != null && TownInfo.Instance.TownInfoData.town_objects != null)
+		{
+			TownObjectInfo[] all = TownInfo.Instance.TownInfoData.town_objects;
+			for (int i = 0; i < all.Length; i++)
+			{
+				int index;
+				if (_placementBackup.TryGetValue(all[i].uid, out index))
+					all[i].town_place_index = index;
+			}
+		}
+		_placementBackup = null;
+
+		for (int i = 0; i < _townObjects.Count; i++)
+		{
+			if (_townObjects[i] != null)
+				PlaceTownObject(_townObjects[i]);
+		}
+	}
+
+	void BackupTownPlacement()
+	{
+		_placementBackup = new Dictionary<int, int>();
+		if (TownInfo.Instance.TownInfoData == null || TownInfo.Instance.TownInfoData.town_objects == null)
+			return;
+
+		TownObjectInfo[] all = TownInfo.Instance.TownInfoData.town_objects;
+		for (int i = 0; i < all.Length; i++)
+		{
+			_placementBackup[all[i].uid] = all[i].town_place_index;
+		}
+	}
+
 	public void OnClickPlacement()
 	{
+		BackupTownPlacement();
 		TownLobbyUIObjectHide();
 		TopInfoUI.Instance.Hide();
 		TownObjectPlacementUI.Instance.Show();
